The lerp coroutines each carry their own copy of the frame-timing loop, and five of them repeat the same easing formula. The copies have already drifted: both rotation helpers work out an eased fraction and then ignore it, so it is hard to tell whether rotation is meant to ease. Keep the timing and the easing curve in one place each, and make it plain which helpers ease and which are linear. Callers must notice nothing: same signatures, same values on the same frames, rotation still linear, and start values still read when the coroutine first runs.

Every helper here does the same bookkeeping. It starts a `time` counter at zero, loops while `time < duration`, divides to get a fraction, writes an interpolated value, adds `Time.deltaTime` and yields `null`. That skeleton is written out six times, and only the line that writes the value really differs. Anyone adjusting how time advances has to find and change six loops and keep them identical by eye.

The easing formula `1f - (t - 1f) * (t - 1f)` is repeated as well, in five of the six. The two rotation helpers show what that copying leads to. They compute the eased `t`, then pass `time / duration` to `Quaternion.Lerp`, so the eased value is dead. A reader who sees the easing comment will reasonably believe rotation eases out, and it does not.

That raises the one real decision: whether the rotations should start using the eased value. I think not, in this work. `ViewportManager` runs `LerpLocalRotation` and `LerpLocalPosition` on the same object with the same duration, so switching the curve would visibly change how that movement looks. This is a cleanup, so I keep rotation linear, drop the unused calculation and state the linearity in a comment and in the file header.

For the shared part I want something that yields fractions and leaves the writing to each helper. A private iterator, `Progress(float duration)`, returning `IEnumerable<float>`, fits well: each coroutine becomes a `foreach` over the fractions with its own assignment inside. The curve goes into a small `EaseOut(float t)`. The only new import is `System.Collections.Generic`, for the generic enumerable.

The obvious alternative is a shared coroutine that takes a callback, with each public helper doing `yield return` on it. I avoid that because it hands a nested `IEnumerator` to whatever is driving the outer one. Unity's own `StartCoroutine` handles nesting, but several callers wrap these coroutines in `Feature` objects, and I would have to check how that scheduler steps them. With the `foreach`, the public coroutines still yield only `null` from the loop, exactly as now.

Another option is to make the public methods ordinary methods that return the shared coroutine directly. That moves the read of `targetTransform.position` and its siblings from the first step to the moment of the call. `AnatomyModuleManager` and `SearchUIManager` build these coroutines for later scheduling, so an early read could capture a stale start. Keeping each public method an iterator preserves the documented behaviour that the start value is read when first stepped.

There is one trap in writing `Progress`. The natural form yields the fraction and then adds `Time.deltaTime`. But code after a `yield return` in an iterator runs at the next request, which here is the next frame, so it would pick up that frame's delta instead of the current one. The present loops add the delta in the same frame as the write, before yielding `null`.

A concrete case makes that visible. Suppose the duration is 1, the first frame's delta is 0.2 and the second's is 0.5. Today the first step uses fraction 0, adds 0.2, and the second step uses 0.2. Advancing after the yield would make the second step use 0.5. So `Progress` computes the fraction, advances `time`, and only then yields, which gives 0 and 0.2 as before. I put a comment there, because the order looks arbitrary otherwise.

With steady 0.3 s frames and a duration of 1, the loops now see fractions 0, 0.3, 0.6 and 0.9, and `time` then reaches 1.2 and the loop ends. `Progress` produces the same four values and then finishes on the same step. For the position helpers they ease to 0, 0.51, 0.84 and 0.99, through the same formula in `EaseOut`. For a rotation, the second step passes 0.3 to `Quaternion.Lerp` both before and after; the 0.51 computed today is simply no longer computed.

A zero or negative duration needs no special handling. `time < duration` is false at once, so `Progress` yields nothing and the `foreach` body never executes, just as the `while` body is skipped today. The division sits inside the loop, so it is never reached with a zero duration. The header's promise that the target is then set on the first step continues to hold.

`LerpLocalPosition` has a behaviour the others lack: it checks `targetTransform == null` on each pass and leaves with `yield break`. That check stays in the helper, at the top of the `foreach` body and ahead of the write, so a destroyed transform still ends the coroutine quietly without invoking `oncomplete`. I do not extend it to the other helpers, since that would change what happens in them and has nothing to do with the duplicated timing.

In `LerpFloat` and `LerpVector3`, `currentValue` is initialised to the start value, then overwritten before it is ever read. With the loop reduced to a single write, the interpolation can go straight into the callback's `Invoke`. The null-conditional call means the interpolation is skipped when there is no callback, which has no effect because `Mathf.Lerp` and `Vector3.Lerp` only compute a result. Callers such as `ToastMessageUIManager`, which lerps from 0 to 1 over 1, still receive the same numbers.

The cost is one additional small enumerator object per running lerp, since `foreach` over an iterator allocates it once at the start, not per frame. Starting a coroutine already allocates, so I consider that acceptable. I keep `EaseOut` as a plain function instead of a second, eased iterator for the same reason, and because the call then sits right on the line that interpolates, where a reader can tell at a glance which helpers ease.

A test should step the coroutines in play mode and record the values against `Time.deltaTime`. The points worth pinning are that uneven frame deltas produce fractions built from the deltas of the frames already written, that position follows the eased fraction while rotation follows the linear one, that a zero duration never enters the loop, that changing the transform between creating the coroutine and first stepping it affects the start value, and that destroying the transform during `LerpLocalPosition` ends it without `oncomplete`.

@@ -3,34 +3,56 @@
  * Time.deltaTime once per frame, and callers run them with StartCoroutine. Each one reads its
  * start value when first stepped and writes an interpolated value every frame. After the loop it
  * writes the exact target. A duration of zero or less skips the loop, so the target is set on the
- * first step. The position and Vector3 helpers apply an ease-out curve, while LerpFloat is linear.
+ * first step. The position and Vector3 helpers apply an ease-out curve, while LerpFloat and the
+ * rotation helpers are linear.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LerpFunctions
 {
+    /// <summary>
+    /// Linear fractions of the duration, starting at 0 and always below 1. The caller must take one
+    /// per frame. Nothing is returned for a duration of zero or less.
+    /// </summary>
+    /// <param name="duration"> duration of the lerp</param>
+    /// <returns></returns>
+    private static IEnumerable<float> Progress(float duration)
+    {
+        float time = 0;
+
+        while (time < duration)
+        {
+            float t = time / duration;
+            // Advances before yielding, because code after the yield only runs on the next frame
+            // and would read that frame's delta instead of this one's.
+            // Time.deltaTime is scaled time, so with Time.timeScale at 0 the loop never advances.
+            time += Time.deltaTime;
+            yield return t;
+        }
+    }
+
+    // Quadratic ease-out: t = 0.5 becomes 1 - 0.25 = 0.75, so movement is fast at first
+    // and slows near the target.
+    private static float EaseOut(float t)
+    {
+        return 1f - (t - 1f) * (t - 1f);
+    }
+
     public static IEnumerator LerpLocalPosition(Transform targetTransform, Vector3 targetPosition, float duration,
         Action oncomplete = null)
     {
-        float time = 0;
         Vector3 startPosition = targetTransform.localPosition;
 
-        while (time < duration)
+        foreach (float t in Progress(duration))
         {
             // Stops if the transform is destroyed mid-lerp, and oncomplete is then not invoked.
             if (targetTransform == null)
                 yield break;
 
-            float t = time / duration;
-
-            // Quadratic ease-out: t = 0.5 becomes 1 - 0.25 = 0.75, so movement is fast at first
-            // and slows near the target.
-            t = 1f - (t - 1f) * (t - 1f); //easing
-            targetTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
-            // Time.deltaTime is scaled time, so with Time.timeScale at 0 the loop never advances.
-            time += Time.deltaTime;
+            targetTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, EaseOut(t));
             yield return null;
         }
 
@@ -42,14 +64,10 @@
 
     public static IEnumerator LerpWorldPosition(Transform targetTransform, Vector3 targetPosition, float duration)
     {
-        float time = 0;
         Vector3 startPosition = targetTransform.position;
-        while (time < duration)
+        foreach (float t in Progress(duration))
         {
-            float t = time / duration;
-            t = 1f - (t - 1f) * (t - 1f); //easing
-            targetTransform.position = Vector3.Lerp(startPosition, targetPosition, t);
-            time += Time.deltaTime;
+            targetTransform.position = Vector3.Lerp(startPosition, targetPosition, EaseOut(t));
             yield return null;
         }
 
@@ -58,17 +76,14 @@
 
     public static IEnumerator LerpLocalRotation(Transform targetTransform, Quaternion targetRotation, float duration)
     {
-        float time = 0;
         Quaternion startValue = targetTransform.localRotation;
 
-        while (time < duration)
+        // Rotation uses the linear fraction, without the easing of the position helpers.
+        foreach (float t in Progress(duration))
         {
-            float t = time / duration;
-            t = 1f - (t - 1f) * (t - 1f); //easing
             // Quaternion.Lerp returns a normalized quaternion, so every intermediate value is a
             // valid rotation.
-            targetTransform.localRotation = Quaternion.Lerp(startValue, targetRotation, time / duration);
-            time += Time.deltaTime;
+            targetTransform.localRotation = Quaternion.Lerp(startValue, targetRotation, t);
             yield return null;
         }
 
@@ -78,15 +93,12 @@
 
     public static IEnumerator LerpWorldRotation(Transform targetTransform, Quaternion targetRotation, float duration)
     {
-        float time = 0;
         Quaternion startValue = targetTransform.rotation;
 
-        while (time < duration)
+        // Linear, like LerpLocalRotation.
+        foreach (float t in Progress(duration))
         {
-            float t = time / duration;
-            t = 1f - (t - 1f) * (t - 1f); //easing
-            targetTransform.rotation = Quaternion.Lerp(startValue, targetRotation, time / duration);
-            time += Time.deltaTime;
+            targetTransform.rotation = Quaternion.Lerp(startValue, targetRotation, t);
             yield return null;
         }
 
@@ -105,14 +117,10 @@
     public static IEnumerator LerpFloat(float startValue, float endValue, float duration,
         Action<float> actionOnFloatLerp, Action onCompleteLerp = null)
     {
-        float time = 0;
-        float currentValue = startValue;
-        while (time < duration)
+        foreach (float t in Progress(duration))
         {
             // Linear interpolation: halfway through the duration, 0 to 10 yields 5.
-            currentValue = Mathf.Lerp(startValue, endValue, time / duration);
-            actionOnFloatLerp?.Invoke(currentValue);
-            time += Time.deltaTime;
+            actionOnFloatLerp?.Invoke(Mathf.Lerp(startValue, endValue, t));
             yield return null;
         }
 
@@ -133,15 +141,9 @@
     public static IEnumerator LerpVector3(Vector3 startingVector3, Vector3 targetVector3, float duration,
         Action<Vector3> actionOnVector3)
     {
-        float time = 0;
-        Vector3 currentValue = startingVector3;
-        while (time < duration)
+        foreach (float t in Progress(duration))
         {
-            float t = time / duration;
-            t = 1f - (t - 1f) * (t - 1f); //easing
-            currentValue = Vector3.Lerp(startingVector3, targetVector3, t);
-            actionOnVector3?.Invoke(currentValue);
-            time += Time.deltaTime;
+            actionOnVector3?.Invoke(Vector3.Lerp(startingVector3, targetVector3, EaseOut(t)));
             yield return null;
         }
 
